Driving a dependent AnimatorControl is far too expensive per frame. Every step re-reads the name of every clip on the Animation component several times over and fetches a fresh copy of the playing clip's events, and asking for the current time, total time or total frames repeats similar work. Following and timeline queries should cost next to nothing once a part has been played, with the same parts, times, frame counts and blending as now. It is acceptable for the Animation component, its clips, their lengths and their events to count as fixed after start-up, as the list of parts already does.

The expensive path starts in Update. While a dependent is set and the leader is running, it asks the dependent to jump to a normalized time on every frame. That reads like a cheap position sync, but it goes through the same code that starts a part from scratch, so all the setup work of starting a part is paid once per frame per follower.

Inside that call the Animation component is enumerated again and again. GetTotalAnimationTime walks every state to add up lengths, PlayAnimationPart walks them once to find the clip that needs its end event and once more to find the UnityAux clips to blend, and PlayAnimationAtNormalizedTime walks them again to set the time on those UnityAux clips. Each walk reads state.name, which in Unity builds a new managed string on each read, so the cost shows up as garbage as well as time.

The worst single item is the end event check. It reads state.clip.events for the matching state, and that property returns a fresh array of event objects each time. The check matters the first time a part is played, because it stops DoneAnimatingPart from being added twice. On every later frame it confirms something already established.

The queries have the same weakness. GetCurrentAnimationTime calls GetComponent and looks the state up by name for nearly every value it reads, and GetTotalAnimationFrames recomputes frame rate times length for every part. TextureAnimator asks for total frames, total time and current time together, so this cost is probably paid per frame there too, even without a follower.

Nearly all of these values are constant. The part names are already read once in Initialize and kept in animationClips, so the class already assumes that the set of parts is settled by then. I extend that assumption to what belongs beside the names: the length of each part, the total time, the total frames and the names of the UnityAux clips. All of it can be gathered in the one walk that Initialize makes anyway. The Animation reference is kept at the same moment.

The tempting alternative is to skip PlayAnimationPart when the follower is already on the right part. I don't want that. Repeating Play or CrossFade and Blend each frame affects fade weights, and the call also clears playingWhole and resumes a paused control. Skipping it would change how a follower looks while fading. Keeping the same playback calls and removing only the lookups around them is the safer trade.

I also prefer storing lengths and names to storing AnimationState references. Plain floats and strings are enough for the sums and the prefix test, while time and wrapMode have to be read live in any case. GetCurrentAnimationTime therefore still fetches the current state, but once per call instead of once per value.

GetTotalAnimationTime needs some care, because today it works without initializing the control. Initialize resets the speed and turns off playAutomatically, and a query must not start doing that. So the gathering goes in its own method, MeasureParts, which leaves playback alone. Before initialization the total is measured afresh on each call, as it is today, and afterwards the stored value is returned. GetTotalAnimationFrames already initializes first, so it can simply return the stored count, and it still returns 1 when there are no parts.

For the end event I keep a set of part names whose clips are known to carry it. The name goes in only after a matching state has been found and its events checked, so a clip that already carries the event, perhaps because another object shares it, does not get a second one. A name that matches no state is never recorded and still goes through the search each time, followed by the same Play or CrossFade call as before.

Take a timeline with A of 3 s, B of 2 s and one UnityAux clip whose name starts with B. A normalized time of 0.7 becomes 3.5 s, which is B at 0.5 s. The present lines reach that after four walks over three states, so twelve state visits, plus a copy of B's events. The new lines reach the same part and time by comparing 3.5 with 3 and then 0.5 with 2. Once B has been played before, no state is walked and no event array is copied, and the only name test left is the one on the single UnityAux name.

The queries give equal values too. With B on PingPong at a time of 2.5 s, normalizedTime is 1.25, so the cycle is odd, and both versions give 3 + 2 − 0.5 = 4.5 s, although the present lines call GetComponent for almost every term. A 30 fps part of 1.25 s still contributes 37 frames, because the truncation is still done per part before adding. If the playing name is not among the parts, every part length is still summed first, as now.

One comment needs correcting. The fallback in PlayAnimationAtNormalizedTime is explained by the total being larger than the sum of the parts, which could happen when the component gained a clip after the part list was built. The total and the lengths now come from the same walk, so that explanation no longer holds. The fallback still has a purpose, since no part matches when every length is zero or when the time is NaN, which is what dividing zero by a zero total produces. I keep the branch and say that instead.

The visible consequence is that clips added, removed or altered after initialization are no longer noticed by the total, the frame count or the UnityAux blending, and an end event stripped from a clip that has already been played is not put back. Late clips never became parts anyway, and counting them only in the total made the normalized position drift. I accept that, but any caller that builds clips at runtime still has to be checked to do so before the control starts. Pause, Play and SetAnimationVelocity keep their own GetComponent calls, because they do not run on every follower step.

Tests should pin the results rather than the speed: 0.7 on the timeline above lands on B at 0.5 s, the PingPong case gives 4.5 s, and a matching UnityAux clip gets the same time as its part. One test should play the same part repeatedly and assert that its clip has exactly one DoneAnimatingPart event. Another should ask for the total time before initialization and check that this leaves playAutomatically alone. A leader driving a follower over several updates, across the boundary between two parts, covers the hot path itself.

@@ -28,6 +28,14 @@
 	private bool initialized = false;
 	
 	private string justFinishedPlaying = null;
+	
+	// Filled by MeasureParts, so that following and timeline queries need no walk over the states
+	private Animation clipPlayer;
+	private List<float> partLengths; // same order as animationClips
+	private List<string> auxClips; // the "UnityAux" clips
+	private float totalTime;
+	private int totalFrames;
+	private HashSet<string> partsWithEndEvent = new HashSet<string>(); // parts whose clip is known to have its end event
 
 	void Awake()
 	{
@@ -38,7 +46,7 @@
 	{
 		// The dependent follows by fraction of the whole timeline, not by seconds, so its parts
 		// may have other lengths.
-		if (dependent!=null && !paused && GetComponent<Animation>().isPlaying)
+		if (dependent!=null && !paused && clipPlayer.isPlaying)
 			dependent.PlayAnimationAtNormalizedTime(GetCurrentAnimationTime()/GetTotalAnimationTime());
 
 		// The value is -1 when no pause is pending. Once it reaches zero or below, Pause runs a
@@ -51,16 +59,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the names and lengths of all clips in one walk. It does not touch playback, so it can
+	/// also be used before Initialize.
+	/// </summary>
+	void MeasureParts()
+	{
+		clipPlayer = GetComponent<Animation>();
+		
+		animationClips = new List<string>();
+		partLengths = new List<float>();
+		auxClips = new List<string>();
+		totalTime = 0;
+		totalFrames = 0;
+		
+		foreach (AnimationState state in clipPlayer)
+		{
+			string clipName = state.name;
+			
+			if (clipName.Contains("UnityAux"))
+			{
+				auxClips.Add(clipName);
+				continue;
+			}
+			
+			animationClips.Add(clipName);
+			partLengths.Add(state.length);
+			totalTime = totalTime + state.length;
+			// Each part is cut to whole frames. For example, 30 fps × 1.25 s gives 37.
+			totalFrames = totalFrames + (int) (state.clip.frameRate*state.clip.length);
+		}
+	}
+
 	void Initialize()
 	{
 		initialized = true;
 		
-		animationClips = new List<string>();
-		
-		foreach(AnimationState state in GetComponent<Animation>())
-		{
-			if (!state.name.Contains("UnityAux")) animationClips.Add(state.name);
-		}
+		MeasureParts();
 				
 		SetAnimationVelocity(1); //Reset animation velocity
 		GetComponent<Animation>().playAutomatically = false;
@@ -216,14 +251,23 @@
 		
 		if (!initialized) Initialize();
 
-		foreach (AnimationState state in GetComponent<Animation>())
-		{
-			// Added once per clip, so a part played again does not end twice.
-			if (state.name == name && System.Array.FindIndex(state.clip.events, e => e.functionName == "DoneAnimatingPart") < 0)
+		// Reading clip.events copies the whole array, and a follower comes through here every
+		// frame, so each part is checked only until its event is known to be there.
+		if (!partsWithEndEvent.Contains(name))
+		{
+			foreach (AnimationState state in clipPlayer)
 			{
-				// The end event fires when the cross-fade out should begin. For example, a 2 s
-				// clip with fadeTime 0.5 fires at 1.5 s.
-				state.clip.AddEvent(GetEndAnimationEvent(state.clip.length-fadeTime)); //Search event for restarting...
+				if (state.name != name) continue;
+				
+				// Added once per clip, so a part played again does not end twice.
+				if (System.Array.FindIndex(state.clip.events, e => e.functionName == "DoneAnimatingPart") < 0)
+				{
+					// The end event fires when the cross-fade out should begin. For example, a 2 s
+					// clip with fadeTime 0.5 fires at 1.5 s.
+					state.clip.AddEvent(GetEndAnimationEvent(state.clip.length-fadeTime)); //Search event for restarting...
+				}
+				
+				partsWithEndEvent.Add(name);
 			}
 		}
 			
@@ -232,13 +276,13 @@
 		
 		// A fadeTime of zero or less gives a hard cut.
 		if (fadeTime <= 0) 
-			GetComponent<Animation>().Play(name);
+			clipPlayer.Play(name);
 		else 
-			GetComponent<Animation>().CrossFade(name,fadeTime);
-		
-		foreach (AnimationState state in GetComponent<Animation>())
-		{
-			if (state.name.StartsWith(name) && state.name.Contains("UnityAux")) GetComponent<Animation>().Blend(state.name);
+			clipPlayer.CrossFade(name,fadeTime);
+		
+		foreach (string aux in auxClips)
+		{
+			if (aux.StartsWith(name)) clipPlayer.Blend(aux);
 		}
 		
 		// Play restores the speed that Pause set to zero. Because a part is playing now, Play will
@@ -321,71 +365,57 @@
 
 	public float GetTotalAnimationTime()
 	{
+		// Asking for the time must not initialize, as that would change playback.
+		if (!initialized) MeasureParts();
+		
+		// Parts only, as the frame and current-time sums count them.
+		return totalTime;
+	}
+
+	public int GetTotalAnimationFrames()
+	{
+		if (!initialized) Initialize();
+				
+		if (animationClips != null && animationClips.Count > 0) return totalFrames;
+		return 1;
+	}
+
+	public float GetCurrentAnimationTime()
+	{
+		if (animationPlaying.Equals("")) return 0;
+		
 		float sum = 0;
-		// Parts only, as the frame and current-time sums count them.
-		foreach (AnimationState state in GetComponent<Animation>())
-		{
-			if (!state.name.Contains("UnityAux")) sum = sum + state.length;
-		}
-		return sum;
-	}
-
-	public int GetTotalAnimationFrames()
-	{
-		if (!initialized) Initialize();
-				
-		if (animationClips != null && animationClips.Count > 0)
-		{
-			int sum = 0;
-			
-			foreach (string p in animationClips)
-			{
-				// Each part is cut to whole frames. For example, 30 fps × 1.25 s gives 37.
-				sum = sum + (int) (GetComponent<Animation>()[p].clip.frameRate*GetComponent<Animation>()[p].clip.length);
-			}
-			
-			return sum;
-		}
-		return 1;
-	}
-
-	public float GetCurrentAnimationTime()
-	{
-		if (animationPlaying.Equals("")) return 0;
-		
-		float sum = 0;
-		
-		foreach (string p in animationClips)
-		{
-			if (animationPlaying == p)
-				break;
-			
-			sum = sum+ GetComponent<Animation>()[p].length;
-		}
+		
+		for (int i = 0; i < animationClips.Count && animationClips[i] != animationPlaying; i++)
+			sum = sum + partLengths[i];
+		
+		AnimationState current = clipPlayer[animationPlaying];
+		float time = current.time;
+		float length = current.length;
 		
 		// A time of 0 means the part has either not started or has just finished.
 		// justFinishedPlaying tells the two apart.
-		if (GetComponent<Animation>()[animationPlaying].time == 0)
+		if (time == 0)
 		{
 			if (animationPlaying == justFinishedPlaying)
-				sum = sum+ GetComponent<Animation>()[animationPlaying].length;
+				sum = sum + length;
 			else
 				return sum;
 		}
-		else if (GetComponent<Animation>()[animationPlaying].wrapMode != WrapMode.PingPong)
+		else if (current.wrapMode != WrapMode.PingPong)
 		{
 			// The modulo folds a looping time into one cycle. For example, with length 2, a time
 			// of 5.5 gives 1.5.
-			sum = sum + GetComponent<Animation>()[animationPlaying].time%GetComponent<Animation>()[animationPlaying].length;
+			sum = sum + time%length;
 		}
 		else
 		{
 			// PingPong runs forward on even cycles and backward on odd ones. For example, length
 			// 2, time 2.5 and normalizedTime 1.25 is odd, giving 2 − 0.5 = 1.5.
-			if ((int) GetComponent<Animation>()[animationPlaying].normalizedTime%2 == 0)
-				sum = sum + GetComponent<Animation>()[animationPlaying].time%GetComponent<Animation>()[animationPlaying].length;
+			if ((int) current.normalizedTime%2 == 0)
+				sum = sum + time%length;
 			else
-				sum = sum + GetComponent<Animation>()[animationPlaying].length-GetComponent<Animation>()[animationPlaying].time%GetComponent<Animation>()[animationPlaying].length;
+				sum = sum + length-time%length;
 		}
 		
 		return sum;
@@ -404,26 +434,26 @@
 		// s.
 		time = time * GetTotalAnimationTime();
 		
-		foreach (string p in animationClips)
-		{
-			if (time < GetComponent<Animation>()[p].length)
+		for (int i = 0; i < animationClips.Count; i++)
+		{
+			if (time < partLengths[i])
 			{
-				part = p;
+				part = animationClips[i];
 				break;
 			}
 			
-			time = time - GetComponent<Animation>()[p].length;
-		}
-		
-		
-		// No part is found when the total is larger than the sum of the part lengths. Playback
-		// then falls back to the first part.
+			time = time - partLengths[i];
+		}
+		
+		
+		// No part is found when none of them has any length, or when time is NaN. Playback then
+		// falls back to the first part.
 		if (part == "") 
 		{
 			if (animationClips.Count > 0)
 			{
 				PlayAnimationPart(animationClips[0]);
-				GetComponent<Animation>()[animationClips[0]].time = time;
+				clipPlayer[animationClips[0]].time = time;
 				animationPlaying = animationClips[0];
 			}
 			
@@ -431,12 +461,12 @@
 		}	
 		
 		PlayAnimationPart(part);
-		GetComponent<Animation>()[part].time = time;
+		clipPlayer[part].time = time;
 		animationPlaying = part;
 		
-		foreach (AnimationState state in GetComponent<Animation>())
-		{
-			if (state.name.StartsWith(part) && state.name.Contains("UnityAux")) GetComponent<Animation>()[state.name].time = time;
+		foreach (string aux in auxClips)
+		{
+			if (aux.StartsWith(part)) clipPlayer[aux].time = time;
 		}
 		
 		if (dependent!=null)
